The packed 64-bit value of a move identifier depends on the byte order of the machine, because its four 16-bit parts simply share memory with it. The same attacker, move and part can therefore give different keys on different platforms, and nobody can tell from the source which bits hold which part. Give the key one defined layout everywhere, equal to what little-endian machines produce today. The four parts must stay readable and assignable under their present names, though they need not remain plain fields. Out-of-range numbers keep their low 16 bits, in checked builds too.

The struct holds a move identifier as four Int16 values and, through an explicit layout, lays an Int64 named moveInfoEncoded over the same eight bytes. Writing a part changes the combined value because both are the same memory. That is compact, but the arithmetic relation between the parts and the key is never written down. It is whatever the processor makes of eight bytes read as one integer, and the summary on moveInfoEncoded admits as much when it says the bits depend on the platform's byte order.

That matters because the key is what the rest of the type works with. The header says equality and hashing look only at the combined value, and one constructor accepts an encoded value directly. The collision message queue also passes moveInfoEncoded to its check for hits that have already landed. Within one running process the overlap is consistent, so nothing goes wrong there. The trouble starts when a key is written as a literal, compared across machines or read in a debugger, since its meaning then changes with the hardware.

Take the parts 1, 2, 3 and 0, in the order Set takes them. On a little-endian machine the present layout puts the individual move number in the lowest 16 bits, so the key is 0x0000000300020001, or 12885032961. On a big-endian machine the same four writes give 0x0001000200030000. Under the new code the key is 0x0000000300020001 on both, because it comes from shifts on integer values and no longer from the order of bytes in memory.

I choose the little-endian arrangement deliberately: bits 0 to 15 for IndividualMoveNumber, 16 to 31 for WorldID, 32 to 47 for MoveID and 48 to 63 for MovePartID. Any layout would cure the ambiguity, but this one keeps every key on ordinary desktop machines exactly as it is. Only a big-endian target sees different numbers, and that difference is the purpose of the work. If such a target has saved keys somewhere, they would need converting; I consider that unlikely, but it still has to be checked.

A smaller remedy would be to keep the overlap and swap the field offsets when the machine is big-endian. Offsets are attribute arguments fixed at compile time, so that would need conditional compilation and two layouts to keep in step. Another would be to reorder bytes whenever the key is read, but moveInfoEncoded is a public field that others read directly, so there is no point at which to step in. Storing just the Int64 and deriving the parts from it leaves a single source of truth.

The consequence is that the four parts become properties with a getter and a setter. Reads such as moveIdentifier.WorldID, which the collision message class relies on, compile unchanged and give the same numbers, and assignment to a part of a variable still works. What stops working is passing a part by ref or out, or looking it up as a field through reflection. The known callers build identifiers through constructors or Set and read the parts back, so I expect no one to be caught, though a full build should confirm it.

Sign handling is where hand-written packing usually goes wrong. A negative Int16 widened to Int64 fills all the upper bits with ones, and combining that with the other parts would overwrite them. PackField therefore masks the value to 16 bits before shifting it. The getters do the reverse: they shift the part down and cast to Int16, which drops whatever lies above it and restores the sign from bit 15. The sign extension of the right shift does no harm, because the cast discards those bits.

An awkward input shows both effects. With 70000, 3, -1 and 2, the present code narrows 70000 to 4464, which is 0x1170, and on a little-endian machine the key is 0x0002FFFF00031170. The new code masks 70000 to 0x1170, shifts 3 up by 16, turns -1 into 0xFFFF at bit 32 and puts 2 at bit 48, reaching the same key. Reading MoveID back shifts down to 0x0002FFFF, and the cast yields -1.

Narrowing needs a decision of its own. The present casts in Set keep the low 16 bits only while the build uses the default unchecked context; with overflow checking switched on, 70000 would throw. Masking an Int64 cannot overflow, so the new packing has one behaviour whatever the build setting. The getters need the explicit unchecked wrapper for the same reason, since a key with bits above the wanted part would otherwise trip a checked cast. I do not turn oversized numbers into an error, because a counter that runs past the range is silently cut today and callers may count on that.

With the packing spelled out, EncodeAttackerIDMoveIDHitID becomes the natural home for it. At present it builds a temporary identifier and reads the key back; now it combines the four packed parts itself, and Set stores its result. That reverses the dependency, so the layout is defined in the static method and the shift constants alone. Set still replaces all four parts in a single call, with no leftovers from an earlier value, because it assigns the whole key.

Setting a single part has to leave the other three alone. WriteField clears the 16 bits at the given shift and then puts the new masked value in their place. The highest part deserves a thought: the mask shifted by 48 reaches the sign bit and becomes a negative Int64, but the complement and the bitwise operations work on patterns, and a left shift is not subject to overflow checking. The struct still occupies eight bytes, since one Int64 is its only instance field, and its default value still has all four parts at zero.

A test should pin the literal key for 1, 2, 3 and 0 rather than comparing two calls with each other, because only a literal catches an altered layout. It should also cover 70000 and -1 in each position, reading all four parts back, and include the limits -32768 and 32767. Assigning each part on an identifier whose others are all -1 would show that neighbours survive. Finally, an identifier constructed from an encoded value should return the parts that went into it, and a checked build should give the same results.

@@ -1,11 +1,10 @@
 /*
- * Packs four 16-bit identifiers into one 64-bit key by overlapping them in memory, so a move part
+ * Packs four 16-bit identifiers into one 64-bit key at fixed bit positions, so a move part
  * can be compared, hashed and stored as a single Int64. Constructors either take an encoded value
  * directly or narrow four Int32 values through Set, and equality and hashing look only at the
  * combined value.
  */
 using System;
-using System.Runtime.InteropServices;
 using Microsoft.Xna.Framework;
 
 namespace SkinningSample.Collision
@@ -13,26 +12,46 @@
     /// <summary>
     /// Identifies each unique PerInstanceCollisionInfo (make up of attacker and move) and each hits historie.  
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 8)]
     public struct MoveIndentifier
     {
+        // Lowest bit of each 16-bit part inside moveInfoEncoded.
+        private const Int32 IndividualMoveNumberShift = 0;
+        private const Int32 WorldIDShift = 16;
+        private const Int32 MoveIDShift = 32;
+        private const Int32 MovePartIDShift = 48;
+        private const Int64 PartMask = 0xFFFF;
+
         /// <summary>
-        /// Shares its eight bytes with the four Int16 fields, so writing any field changes this
-        /// value and the other way round; which bits hold which field depends on the platform's
-        /// byte order.
+        /// The only stored state; the four Int16 properties read and write their own 16 bits of it.
+        /// The bit positions are the same on every platform, whatever its byte order.
         /// </summary>
-        [FieldOffset(0)]
         public Int64 moveInfoEncoded;
-        [FieldOffset(0)]
-        public Int16 IndividualMoveNumber;
-        [FieldOffset(2)]
-        public Int16 WorldID;
-        [FieldOffset(4)]
-        public Int16 MoveID;
-        [FieldOffset(6)]
-        public Int16 MovePartID;
+
+        public Int16 IndividualMoveNumber
+        {
+            get { return unchecked((Int16)(moveInfoEncoded >> IndividualMoveNumberShift)); }
+            set { WriteField(value, IndividualMoveNumberShift); }
+        }
+        public Int16 WorldID
+        {
+            get { return unchecked((Int16)(moveInfoEncoded >> WorldIDShift)); }
+            set { WriteField(value, WorldIDShift); }
+        }
+        public Int16 MoveID
+        {
+            get { return unchecked((Int16)(moveInfoEncoded >> MoveIDShift)); }
+            set { WriteField(value, MoveIDShift); }
+        }
+        public Int16 MovePartID
+        {
+            get { return unchecked((Int16)(moveInfoEncoded >> MovePartIDShift)); }
+            set { WriteField(value, MovePartIDShift); }
+        }
 
         #region constructors and final set
+        /// <summary>
+        /// Takes a value packed the way EncodeAttackerIDMoveIDHitID packs it.
+        /// </summary>
         public MoveIndentifier(Int64 v)
             : this()
         {
@@ -53,6 +72,21 @@
             Set(individual_move_number, world_item_ID, (int)collision_clip.Move_ID, 0);
         }
 
+        #endregion
+
+        #region packing
+        /// <summary>
+        /// Masks before shifting, so the sign bits of a negative value never spill into the parts
+        /// above it.
+        /// </summary>
+        private static Int64 PackField(Int32 value, Int32 shift)
+        {
+            return (value & PartMask) << shift;
+        }
+        private void WriteField(Int16 value, Int32 shift)
+        {
+            moveInfoEncoded = (moveInfoEncoded & ~(PartMask << shift)) | PackField(value, shift);
+        }
         #endregion
 
         #region operators and HashCode
@@ -85,24 +119,23 @@
         #endregion
 
         /// <summary>
-        /// Each Int32 is cut down to Int16; in the default unchecked context a value outside
-        /// -32768..32767 keeps only its low 16 bits, so 70000 becomes 4464.
+        /// Replaces all four parts. Each Int32 is cut down to 16 bits, in checked builds too; a value
+        /// outside -32768..32767 keeps only its low 16 bits, so 70000 becomes 4464.
         /// </summary>
         internal void Set(Int32 individual_move_number, Int32 world_item_ID, Int32 move_ID, Int32 move_part_ID)
         {
-            IndividualMoveNumber = (Int16)individual_move_number;
-            WorldID = (Int16)world_item_ID;
-            MoveID = (Int16)move_ID;
-            MovePartID = (Int16)move_part_ID;
+            moveInfoEncoded = EncodeAttackerIDMoveIDHitID(individual_move_number, world_item_ID, move_ID, move_part_ID);
         }
 
         /// <summary>
-        /// Builds a temporary identifier only to read back its packed value.
+        /// Defines the packed layout: the first argument takes the lowest 16 bits, the last the highest.
         /// </summary>
         public static Int64 EncodeAttackerIDMoveIDHitID(Int32 individual_move_number, Int32 world_item_ID, Int32 move_ID, Int32 move_part_ID)
         {
-            MoveIndentifier val = new MoveIndentifier(individual_move_number, world_item_ID, move_ID, move_part_ID);
-            return val.moveInfoEncoded;
+            return PackField(individual_move_number, IndividualMoveNumberShift)
+                | PackField(world_item_ID, WorldIDShift)
+                | PackField(move_ID, MoveIDShift)
+                | PackField(move_part_ID, MovePartIDShift);
         }
     }
 }
